The dialog keeps the directories associated with a survey, but it offers no safe way to manage them. Callers can only reach the raw list. Adding the same folder twice, or once with different casing or a trailing backslash, silently creates duplicates. Removing a folder by its path does nothing, because a new DirectoryInfo never equals the stored one. The dialog's unsaved-changes state is not updated either. I want a proper way to add, remove, query and clear associated directories by path, with duplicates rejected, changes marked as unsaved, and interested code notified. The existing list property must keep working.

The dialog builds its list of associated directories once, in the field initializer for ImportDirectories. It exposes that list only through the ChosaDataDirectoryInfoList getter. The getter returns the List<DirectoryInfo> object itself, so the only way to change the association is to call Add, Remove or Clear on the dialog's own list from outside. The dialog gets no say in what goes in. It also cannot react when the contents change.

That causes two concrete problems, both rooted in DirectoryInfo. It does not override equality, so List.Contains and List.Remove compare references. Suppose a caller holds the path "C:\Survey\A" and wants to drop that association. It builds new DirectoryInfo("C:\Survey\A") and calls Remove, which returns false, and the entry stays. Adding works the other way round. Suppose the list already holds "C:\Survey\A" and someone adds new DirectoryInfo("c:\survey\a\"). The list then holds two entries for the same folder on a Windows file system, which is case-insensitive. Whatever later walks the list to import data would probably visit that folder twice.

The third problem is state. The class has a private HasChanges flag that starts false. Changing the directory association is a real change to what the dialog will import, yet nothing in the list path can set that flag. The same goes for any part of the dialog that shows the directories, such as FileListView or CountLabel: it has no signal to refresh on, because a bare List raises no events.

I want the dialog to own these operations. AddChosaDirectory takes a DirectoryInfo. RemoveChosaDirectory and ContainsChosaDirectory take a path string, since that is what callers naturally have. ClearChosaDirectories empties the list. Each mutating method sets HasChanges and raises a new ChosaDirectoriesChanged event. AddChosaDirectory and RemoveChosaDirectory report through their bool return whether anything happened, so a caller can tell "already associated" from "added". A read-only ChosaDirectoryCount saves callers from touching the list just to count it.

The code itself suggests another route: change ChosaDataDirectoryInfoList to return a read-only wrapper, which would force every caller through the new methods. I am not taking it. The property is public and typed as List<DirectoryInfo>. Other parts of the program may read it or mutate it, and changing its type or its live-reference behaviour would break them. The property therefore stays exactly as it is. I am only extending its comment to say that edits made straight through the list skip the duplicate check, the change flag and the event, which is true and is what a caller needs to know when choosing between the two.

A second alternative is to subclass or wrap the list so that it raises events itself. That would change the type behind ImportDirectories. The field is initialized from a factory call whose result I should not reshape, so I am keeping the field and the list it holds untouched.

Comparison needs one definition that every method shares. A private static IndexOfChosaDirectory normalizes the target path and then walks the list, normalizing each entry's FullName. It compares with a single static readonly DirectoryPathComparison set to StringComparison.OrdinalIgnoreCase. Ordinal is right because these are file-system names, not display text, and culture rules have no business here. Ignore-case matches how the file system resolves folders for this desktop application. Keeping the comparison in a named field places it next to the dialog's other static readonly values, so the choice is easy to find and to change in one spot.

Normalization runs Path.GetFullPath, then strips trailing directory separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, but never below the root returned by Path.GetPathRoot. That bound matters. A naive TrimEnd would turn "C:\" into "C:", which on Windows means the current directory on drive C, not its root. With the bound, "C:\" stays "C:\", and "c:/survey/a/" becomes "c:\survey\a", which then compares equal to "C:\Survey\A". A null or empty path normalizes to string.Empty, and IndexOfChosaDirectory returns -1 for it. ContainsChosaDirectory(null) and RemoveChosaDirectory("") are therefore simply false rather than exceptions. Paths with invalid characters still make Path.GetFullPath throw. I am letting that propagate, because silently treating a malformed path as absent would hide a caller's bug.

Null entries could reach the list through the raw property, and the loop skips them instead of dereferencing them. AddChosaDirectory does reject a null argument with ArgumentNullException. Adding "nothing" as an association has no meaning, and failing early is better than storing a null that later code would trip over. The exception types and EventHandler need the System namespace, which the file does not import yet, so "using System;" joins the using list. None of the existing using lines should be affected by it.

ClearChosaDirectories returns early when the list is already empty. That way it neither flags an unsaved change nor raises the event when nothing changed. The same rule holds everywhere: a duplicate Add and a Remove that finds no match both return false without touching HasChanges or firing ChosaDirectoriesChanged. Raising goes through a private OnChosaDirectoriesChanged, which copies the delegate to a local before the null check, the usual pattern for events. The event is raised after the list and the flag are updated, so a handler sees the new state.

A worked example makes the difference concrete. Start with the list holding one entry for "C:\Survey\A" and HasChanges false. Today, ChosaDataDirectoryInfoList.Add(new DirectoryInfo("c:\survey\a\")) leaves two entries and HasChanges still false. After the change, AddChosaDirectory with that same DirectoryInfo returns false, the count stays 1, HasChanges stays false and no event fires. Then RemoveChosaDirectory("C:/Survey/A/") returns true, the list becomes empty, HasChanges becomes true and ChosaDirectoriesChanged fires once. The old approach, Remove(new DirectoryInfo("C:\Survey\A")), returns false with the entry still present.

Nothing existing changes for current callers. The constructor is untouched, so MainWindow's new DataImportDialog() behaves as before. The ChosaData property, the Chosa field that the initialization code reassigns, FieldNameKey and the other static fields that the grid event code reads are all left alone. The new members are purely additive. I still need to check whether the dialog's own event handlers, which probably live in the other partial files, ought to move from the raw list to the new methods. That is follow-up work, not something this change has to carry.

Tests should pin down the following. Duplicate detection ignores case and trailing separators. A root path keeps its separator and matches itself. Remove by path works on an entry added through either route. Contains and Remove on null, empty and non-matching paths return false without raising the event. Clear on an empty list is silent. Add(null) throws ArgumentNullException. Every successful mutation sets HasChanges and raises ChosaDirectoriesChanged exactly once.

@@ -8,6 +8,7 @@
 namespace OWLManager.Acquisition
 {
     using OwlMessaging;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.OleDb;
@@ -46,6 +47,11 @@
         private static readonly string ResourceText15 = bb.b24fb(0x4531, 0x46ac, 0x4587, 0x4491);
         private static readonly string ResourceText16 = bb.b24fb(0x4958, 0x493d, 0x4989, 0x4832);
         private static readonly string ModifiedColumnName = bb.b24fb(0x4abf, 0x4b48, 0x4a85, 0x4c30);
+        /// <summary>
+        /// Comparison used when deciding whether two directory paths name the same folder.
+        /// File-system names are compared ordinally and without regard to case.
+        /// </summary>
+        private static readonly StringComparison DirectoryPathComparison = StringComparison.OrdinalIgnoreCase;
         private bool IsEditMode = false;
         private Control FocusedControl = null;
         string ChosaFolder;
@@ -97,15 +103,90 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a directory association is added, removed or cleared through the
+        /// methods of this dialog. Edits made directly on ChosaDataDirectoryInfoList do not raise it.
+        /// </summary>
+        public event EventHandler ChosaDirectoriesChanged;
+
         //関連付けディレクトリ情報
         List<DirectoryInfo> ImportDirectories = nz.hib();
         /// <summary>
         /// Returns the List&lt;DirectoryInfo&gt; object itself, since List is a reference type, so
-        /// entries a caller adds or removes change the dialog's own list.
+        /// entries a caller adds or removes change the dialog's own list. Changes made this way
+        /// skip the duplicate check, do not mark the dialog as changed and raise no event; use
+        /// AddChosaDirectory, RemoveChosaDirectory and ClearChosaDirectories for that.
         /// </summary>
         public List<DirectoryInfo> ChosaDataDirectoryInfoList
         {
             get { return ImportDirectories; }
+        }
+
+        /// <summary>
+        /// 関連付けディレクトリの件数
+        /// </summary>
+        public int ChosaDirectoryCount
+        {
+            get { return ImportDirectories.Count; }
+        }
+
+        /// <summary>
+        /// Associates a directory with the survey. Returns false without changing anything when a
+        /// directory with the same path, ignoring case and trailing separators, is already listed.
+        /// </summary>
+        public bool AddChosaDirectory(DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            if (IndexOfChosaDirectory(ImportDirectories, directory.FullName) >= 0)
+            {
+                return false;
+            }
+            ImportDirectories.Add(directory);
+            HasChanges = true;
+            OnChosaDirectoriesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the association whose path matches the given one. Returns false when no
+        /// listed directory matches, including for a null or empty path.
+        /// </summary>
+        public bool RemoveChosaDirectory(string path)
+        {
+            int index = IndexOfChosaDirectory(ImportDirectories, path);
+            if (index < 0)
+            {
+                return false;
+            }
+            ImportDirectories.RemoveAt(index);
+            HasChanges = true;
+            OnChosaDirectoriesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a directory with the given path is associated with the survey.
+        /// </summary>
+        public bool ContainsChosaDirectory(string path)
+        {
+            return IndexOfChosaDirectory(ImportDirectories, path) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every directory association. Does nothing when the list is already empty.
+        /// </summary>
+        public void ClearChosaDirectories()
+        {
+            if (ImportDirectories.Count == 0)
+            {
+                return;
+            }
+            ImportDirectories.Clear();
+            HasChanges = true;
+            OnChosaDirectoriesChanged();
         }
 
         private IContainer components;
@@ -181,5 +262,62 @@
             CheckBoxCheckedSetter.guz(FourthTextBox, ResourceTables.GetInt(1) != 0);
             CheckBoxCheckedSetter.guz(CountLabel, ResourceTables.GetInt(1) != 0);
         }
+
+        private void OnChosaDirectoriesChanged()
+        {
+            EventHandler handler = ChosaDirectoriesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed directory whose normalized path equals the
+        /// normalized target, or -1. Null entries are skipped.
+        /// </summary>
+        private static int IndexOfChosaDirectory(List<DirectoryInfo> directories, string path)
+        {
+            string target = NormalizeDirectoryPath(path);
+            if (target.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < directories.Count; i++)
+            {
+                DirectoryInfo entry = directories[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeDirectoryPath(entry.FullName), target, DirectoryPathComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expands the path and strips trailing separators, but never below the path root, so
+        /// a drive root keeps its separator.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            int minLength = root == null ? 0 : root.Length;
+            while (full.Length > minLength
+                && (full[full.Length - 1] == Path.DirectorySeparatorChar
+                    || full[full.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                full = full.Substring(0, full.Length - 1);
+            }
+            return full;
+        }
     }
 }
